A pea always flies off to the collect point as soon as its CF animation ends, so tapping it only makes it leave sooner. We want an option, on by default, that can be turned off so a pea waits after CF until the player collects it. Whichever way a flight starts, a pea that is already flying must not fly again or report its energy twice.

There are two ways a pea starts its flight today. In M_animation_state_End, the "CF" case loops fei_XH on track 3, adds 200 to the MeshRenderer sortingOrder and starts FlyToCollect. CollectPea does the same three things and also disables the SphereCollider. Nothing in the class lets a pea stay where it is after CF, so a "tap to collect" mode is impossible. A game that wants the player to gather peas has no way to ask for it.

I plan a public bool autoCollect that defaults to true. The CF case starts the flight only when the flag is set. Pea is added with AddComponent, so the field initializer supplies the default and current scenes behave as before. A public field fits the component's inspector-driven style. I prefer it to a Start parameter or a separate subclass, because either would push the choice onto the code that builds the pea.

Once there are two triggers, the duplication matters. Both paths need the same steps and the same protection, so I am moving them into one private StartFlying. It sets an isFlying flag and returns early if the flag is already set. Today, CollectPea on a pea that is already flying runs a second FlyToCollect. That means a second iTween path, another +200 on the sorting order, and a second CollectEnergy before a second Destroy. The guard stops this in both modes. The CF path now also disables the SphereCollider, so a pea in flight can no longer be hit. That is a change callers will notice in the default mode. The CF path never touched the collider before, so I look it up with a null check rather than assuming it exists. The pea probably always carries one, since CollectPea already relies on it.

Here are examples. With autoCollect true, CF ends. Under the present lines the pea flies with its collider still enabled, and a tap during the flight calls CollectPea, which starts a second flight and reports energy twice. Under the new lines the pea flies, its collider is off, and a later CollectPea returns at once, so energy is reported once. With autoCollect false, CF ends and the pea stays put with its collider live. When GameMaster calls CollectPea, the pea loops fei_XH, raises its sorting order by 200 once, flies and reports once.

The header comment says the pea flies "when its CF animation ends or CollectPea is called". I am updating it to name the option. Tests should check three things. With the flag off, the CF end does not start a flight. Calling CollectPea twice produces exactly one CollectEnergy. The sorting order rises by 200 only once.

@@ -1,5 +1,6 @@
 /*
- * Runs a collectible pea that, when its CF animation ends or CollectPea is called, loops fei_XH,
+ * Runs a collectible pea that, when its CF animation ends (unless autoCollect is off) or CollectPea
+ * is called, and only once either way, loops fei_XH,
  * draws 200 sorting steps higher and flies to a point from SkillCollectManager. It then reports
  * the energy and destroys itself. In Start it reads the shared pea index, advances it and
  * reparents under GameMaster's parent.
@@ -11,6 +12,11 @@
 public class PeasManager : MonoBehaviour
 {
     SkeletonAnimation m_animation;
+
+    // When false, the pea stays put after its CF animation and only flies once CollectPea is called.
+    public bool autoCollect = true;
+
+    bool isFlying;
 
     int PeaIndex;
 
@@ -36,12 +42,10 @@
         {
             case "CF":
                 {
-                    state.SetAnimation(3, "fei_XH", true);
-
-                    MeshRenderer m_MR = GetComponent<MeshRenderer>();
-
-                    m_MR.sortingOrder += 200;
-                    StartCoroutine(FlyToCollect());
+                    if (autoCollect)
+                    {
+                        StartFlying();
+                    }
                     break;
                 }
             default:
@@ -99,10 +103,25 @@
     }
     public void CollectPea()
     {
+        StartFlying();
+    }
+
+    void StartFlying()
+    {
+        if (isFlying)
+        {
+            return;
+        }
+        isFlying = true;
+
         m_animation.state.SetAnimation(3, "fei_XH", true);
         GetComponent<MeshRenderer>().sortingOrder += 200;
         StartCoroutine(FlyToCollect());
 
-        GetComponent<SphereCollider>().enabled = false;
+        SphereCollider m_collider = GetComponent<SphereCollider>();
+        if (m_collider != null)
+        {
+            m_collider.enabled = false;
+        }
     }
 }
